Multiplying an expression on the left by an ordinary dense matrix means building the row, column and value triplets by hand, in the exact sorted order the class demands. Callers holding a rectangular double array should be able to pass it directly. Zero entries should be left out.

Today the only public way to build the product is the constructor that takes mdim0, mdim1 and three parallel arrays msubi, msubj and mval. Validate requires those entries to be in range and strictly increasing in (row, column). A caller who already has a dense double[,] must walk it, collect the triplets in row-major order and get the ordering right, or the construction fails with "Unsorted matrix data". Callers probably repeat that loop. If they take the lazy route and pass every entry, zeros included, each zero still contributes its operand element's terms with zero coefficients.

I want a second public constructor that takes a double[,] and the expression. It should derive the dimensions from GetLength(0) and GetLength(1) and keep only nonzero entries, in row-major order. Then it chains into the existing public constructor, so Validate and Computeshape still run unchanged. I considered only converting to full triplets and letting Eval's dense-M path handle it. But keeping zeros would inflate the term count for no benefit, and dropping them changes no value. Two small static helpers produce the arrays. C# constructor chaining cannot use instance members in its arguments, so the helpers are static. The index helper takes a flag to give either row or column indexes. Both helpers use the same row-major scan, because foreach over a double[,] visits elements in that order.

Some examples. For m = {{0,2},{3,0}} with a 2x1 operand, the new constructor passes mdim0=2, mdim1=2, msubi [0,1], msubj [1,0] and mval [2,3]. That is a sorted, repeat-free set, so Validate accepts it. For m = {{1,2},{3,4}} all four entries are kept, so mnnz equals Mdim0*Mdim1. Eval then takes its full-M path, where Mval[i*Mdim1+k] is correct because the order is row-major.

Edge cases. An all-zero row yields no triplets for that row, so it gets no result elements and the result is sparse. That is the existing behaviour for such rows. A zero-sized array gives empty triplet arrays, which Validate already accepts. NaN compares unequal to zero, so it is kept as an entry. A test should pin the triplets for a mixed array and check that a fully nonzero array gives the same result as the triplet constructor.

@@ -51,6 +51,14 @@
 		public ExprMulLeft(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr) : this(mdim0, mdim1, msubi, msubj, mval, expr, Validate(mdim0, mdim1, msubi, msubj, mval, expr))
 			{
 			}
+
+		/// <summary>
+		/// Builds M from a dense rectangular array. Only nonzero entries become triplets, taken in
+		/// row-major order so they pass Validate's ordering check.
+		/// </summary>
+		public ExprMulLeft(double[,] m, Expression expr) : this(m.GetLength(0), m.GetLength(1), DenseSubs(m, true), DenseSubs(m, false), DenseVals(m), expr)
+			{
+			}
 		
 		/// <summary>
 		/// Element layout used throughout: the terms of element e span ptr[e]..ptr[e+1] in nidxs
@@ -498,6 +506,33 @@
 			    }
 			    return 1;
 			}
+		/// <summary>
+		/// Row (rows set) or column indexes of the nonzero entries of m, in row-major order.
+		/// </summary>
+		private static int[] DenseSubs(double[,] m, bool rows)
+			{
+			    int[] res = new int[DenseVals(m).Length];
+			    for (int i = 0, k = 0; i < m.GetLength(0); ++i)
+			    {
+			        for (int j = 0; j < m.GetLength(1); ++j)
+			        {
+			            if (m[i, j] != 0.0) res[k++] = rows ? i : j;
+			        }
+			    }
+			    return res;
+			}
+		/// <summary>
+		/// Nonzero entries of m in row-major order.
+		/// </summary>
+		private static double[] DenseVals(double[,] m)
+			{
+			    int n = 0;
+			    foreach (double v in m) { if (v != 0.0) ++n; }
+			    double[] res = new double[n];
+			    n = 0;
+			    foreach (double v in m) { if (v != 0.0) res[n++] = v; }
+			    return res;
+			}
 		public override string ToString()
 			{
 			    return new evnerel.fusion.Utils.StringBuffer().A("ExprMulLeft(M(").A(Mdim0).A(",").A(Mdim1).A("),").A(Expr.ToString()).A(")").ToString();
